The code that saves a ticket money log row is harder to follow than the work it does. On insert, the choice of how the Id gets its value is buried in nested conditions, some of which are already decided by the time they are tested. The rule for stamping the user and time is spelled out separately for creation, for modification on insert and for modification on update. Please simplify this so that each key case reads on its own and the stamping rule exists once. The statements produced, the column order and the returned values must stay exactly as they are.

AddEntity has to settle one question before it writes the business columns: where the Id comes from. There are four answers. Without Identity the caller's Id is written. With Identity on Oracle or DB2 and no ReturnId, the database draws the key through a formula. With Identity and ReturnId on those two, a value is written, fetched from a sequence if the entity has none. On any other database with Identity, nothing is written for Id at all.

The present code holds all four, but not as four branches. The formula case sits inside the else of the Identity test, and the fetched case sits two levels further in, under another else and another if. The fourth case has no branch: it is what happens when the innermost condition fails, and a comment has to explain that. To find out what one configuration does, I have to carry several conditions in my head at once.

Some of those conditions can never matter. The inner test asks for Identity again, although it stands in the else of the check on !Identity. The string.IsNullOrEmpty(newId) test guards the sequence fetch, yet nothing on that path has given newId a value before it, and the comment there says it stays empty when the entity brings its own Id. A reader who meets either check reasonably wonders which case it protects, and the answer is none.

The Oracle or DB2 comparison is also written out twice in full, once with !ReturnId and once with the repeated Identity. It is really one fact about the connection, so I want it evaluated once and named. A local isSequenceDatabase, set right after BeginInsert, does this. The branches then become a flat chain: no Identity, sequence database without ReturnId, sequence database otherwise. The remaining case falls through the chain, and the comment beside the local says so.

Reading CurrentDbType up front means it is now read even when Identity is false, where the key choice itself does not need it. I accept that. The builder is constructed from the same DbHelper just before, so a usable helper is already required by then, and the property is probably a plain value on the helper. Putting the comparison back into each condition would only restore the repetition I am trying to get rid of.

Inside the formula branch, the Oracle and DB2 variants both build the "SEQ_" prefix plus the upper-cased table name. I compute that name once and let each variant add its own syntax. Because the branch is only entered for those two types, a plain else after the Oracle check is the DB2 case. The literal pieces need care here: Oracle's text ends in a trailing space after NEXTVAL, and I keep it, since the aim is identical statements and not tidier ones.

Take a table named ticket_log on Oracle, with Identity true and ReturnId false. The present lines pass "SEQ_TICKET_LOG.NEXTVAL " as the formula for Id. The new lines first form SEQ_TICKET_LOG and then append ".NEXTVAL ", which gives the same string. On DB2 the present text is "NEXT VALUE FOR SEQ_TICKET_LOG", and joining "NEXT VALUE FOR " to the shared name yields that again. In both cases newId is left alone on this path.

Now take Identity and ReturnId both true on Oracle, with an entity whose Id is null, and suppose the sequence manager answers "42". Today newId becomes "42", the entity's Id becomes 42 and that value is written for the key column. The flattened branch does those three things in the same order. If the entity arrives with Id 7 instead, both forms write 7 and leave newId as it was. That second behaviour may look odd for a caller who wants an Id back, but it is what happens now, so I leave it and keep the comment that states it.

The other repetition is the audit stamping. The same shape appears three times: if UserInfo is not null, write its Id and RealName to two columns, then set a third column from the database clock. Insert does it for the create columns and again for the modified ones, and update does it for the modified ones. The subtle part, that the time is stamped even when the user is unknown, has to be got right in every copy.

I move that rule into a private method, SetAuditFields, which takes the builder and the three column names. A narrower helper for the modified columns alone would serve insert and update, but it would leave the create group as a second copy of the same rule. Passing the names covers all three uses with one body. It also makes the call sites say which group they write, and the two calls in AddEntity keep the create group ahead of the modified group, so the column order does not move.

Folding the stamping into SetEntity is the other tempting route, because insert and update both call it already. I decide against it. Insert writes two audit groups and update writes one, so SetEntity would need a flag to tell them apart, and its stated role is the business columns. Keeping a separate method beside it lets each have one job. The summary at the top of the code describes how the two statements are assembled, so I bring that sentence in line with the new method.

A null UserInfo is the edge case worth walking through. On insert today, neither the create nor the modified user columns are written, while FieldCreateOn and FieldModifiedOn are both set by SetDBNow. With the helper, each call skips its two SetValue calls and still reaches SetDBNow, so the outcome is the same. With a user whose Id is "5", each group gets "5" and the real name before its time column, as it does now.

For callers nothing should be noticeable. The service builds the manager from a helper and user info and calls AddEntity and UpdateEntity directly; both keep their signatures, and the new method is private. The check for SqlServer or Access that follows the stamping in AddEntity, headed by the comment about returning the auto-increment key, stays as it is, since it decides how the insert ends and not how the key is supplied.

A test should pin the generated statement for each key case: no Identity, Oracle and DB2 with and without ReturnId, and one other type such as SqlServer, where no Id column is expected. For the ReturnId case it should run once with a null Id and once with a preset one, and compare both the entity's Id and the returned string. For stamping, insert and update should each run with UserInfo set and with it null, checking the columns and their order. Every expectation should hold equally against the present code, because no outcome is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the ticket money log table for the data layer, using the base manager's
  * DbHelper, UserInfo and CurrentTableName. Add and Update delegate to AddEntity and UpdateEntity.
- * Both build their statement with SQLBuilder and share SetEntity for the business columns, then
- * add audit columns for the creating or modifying user and database time. GetEntity loads one row
+ * Both build their statement with SQLBuilder and share SetEntity for the business columns and
+ * SetAuditFields for the creating or modifying user and database time. GetEntity loads one row
  * by Id or Code through the base GetDataTable. The GetUpdateLog overloads compare stored values
  * with new ones and hand each pair to the base BuildUpdateLog to produce change text. Identity and
  * ReturnId live on the instance, so one Add call that sets them also changes how later inserts on
@@ -126,69 +126,51 @@
             }
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
             sqlBuilder.BeginInsert(CurrentTableName, ticketmoneylogEntity.FieldId);
+            // Oracle and DB2 take an identity key from a sequence. With identity on any other
+            // database type, none of the branches below sets an Id value.
+            bool isSequenceDatabase = DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2;
             // Without identity the caller must supply Id, since it is written as a plain value.
             if (!Identity)
             {
                 //非自增需要维护标识
                 sqlBuilder.SetValue(ticketmoneylogEntity.FieldId, ticketmoneylogEntity.Id);
             }
-            else
+            else if (isSequenceDatabase && !ReturnId)
             {
                 // 用序列生成主键
-                if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
+                // The database draws the key in the insert itself. For a table named ticket_log,
+                // the Oracle formula is SEQ_TICKET_LOG.NEXTVAL. newId stays empty on this path, so
+                // the method returns an empty string.
+                string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+                if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
                 {
-                    // With identity but no returned id, Oracle and DB2 let the database draw the
-                    // key in the insert itself. For a table named ticket_log, the Oracle formula
-                    // is SEQ_TICKET_LOG.NEXTVAL. newId stays empty on this path, so the method
-                    // returns an empty string.
-                    if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(ticketmoneylogEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    // DB2
-                    if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        sqlBuilder.SetFormula(ticketmoneylogEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
+                    sqlBuilder.SetFormula(ticketmoneylogEntity.FieldId, sequenceName + ".NEXTVAL ");
                 }
                 else
                 {
-                    // This branch is reached when ReturnId is true on Oracle or DB2, or when the
-                    // database is another type. In the second case no Id value is set here.
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        // An Id already on the entity is written as is and newId stays empty. Only
-                        // a missing Id is fetched from BaseSequenceManager, and that value is both
-                        // stored on the entity and returned.
-                        if (ticketmoneylogEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(newId))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                newId = sequenceManager.GetSequence(CurrentTableName);
-                            }
-                            ticketmoneylogEntity.Id = int.Parse(newId);
-                        }
-                        sqlBuilder.SetValue(ticketmoneylogEntity.FieldId, ticketmoneylogEntity.Id);
-                    }
+                    // DB2
+                    sqlBuilder.SetFormula(ticketmoneylogEntity.FieldId, "NEXT VALUE FOR " + sequenceName);
                 }
+            }
+            else if (isSequenceDatabase)
+            {
+                // An Id already on the entity is written as is and newId stays empty. Only a
+                // missing Id is fetched from BaseSequenceManager, and that value is both stored on
+                // the entity and returned.
+                if (ticketmoneylogEntity.Id == null)
+                {
+                    BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper, Identity);
+                    newId = sequenceManager.GetSequence(CurrentTableName);
+                    ticketmoneylogEntity.Id = int.Parse(newId);
+                }
+                sqlBuilder.SetValue(ticketmoneylogEntity.FieldId, ticketmoneylogEntity.Id);
             }
             // Business columns come first, then the audit columns. Create and modify user fields
             // are written only when a user is known, but both timestamps always use the database
             // clock.
             SetEntity(sqlBuilder, ticketmoneylogEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(ticketmoneylogEntity.FieldCreateUserId, UserInfo.Id);
-                sqlBuilder.SetValue(ticketmoneylogEntity.FieldCreateBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(ticketmoneylogEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(ticketmoneylogEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(ticketmoneylogEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(ticketmoneylogEntity.FieldModifiedOn);
+            SetAuditFields(sqlBuilder, ticketmoneylogEntity.FieldCreateUserId, ticketmoneylogEntity.FieldCreateBy, ticketmoneylogEntity.FieldCreateOn);
+            SetAuditFields(sqlBuilder, ticketmoneylogEntity.FieldModifiedUserId, ticketmoneylogEntity.FieldModifiedBy, ticketmoneylogEntity.FieldModifiedOn);
 
             // 自增主键返回
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
@@ -214,12 +196,7 @@
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             SetEntity(sqlBuilder, ticketmoneylogEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(ticketmoneylogEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(ticketmoneylogEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(ticketmoneylogEntity.FieldModifiedOn);
+            SetAuditFields(sqlBuilder, ticketmoneylogEntity.FieldModifiedUserId, ticketmoneylogEntity.FieldModifiedBy, ticketmoneylogEntity.FieldModifiedOn);
             sqlBuilder.SetWhere(ticketmoneylogEntity.FieldId, ticketmoneylogEntity.Id);
             return sqlBuilder.EndUpdate();
         }
@@ -254,6 +231,20 @@
             sqlBuilder.SetValue(ticketmoneylogEntity.FieldDescription, ticketmoneylogEntity.Description);
             sqlBuilder.SetValue(ticketmoneylogEntity.FieldOperateOrder, ticketmoneylogEntity.OperateOrder);
         }
+
+        /// <summary>
+        /// Writes one group of audit columns, either the create or the modified ones. The user
+        /// columns are written only when a user is known; the time always uses the database clock.
+        /// </summary>
+        private void SetAuditFields(SQLBuilder sqlBuilder, string userIdField, string userNameField, string timeField)
+        {
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(userIdField, UserInfo.Id);
+                sqlBuilder.SetValue(userNameField, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(timeField);
+        }
         #endregion
 
         #region 删除 int Delete(int id)
